In soak mode the meter sections are either completely full or completely cleared, whatever position the fader is driven to, and the percentage readout stays at 100. Someone watching a soak cannot compare the meters or the number with the fader, and partial meter levels are never exercised. We want a system-wide option, off by default, that makes the soak meters and percentage follow the fader position. It should be settable from its own 0/1 number-entry control, available wherever the soak move count control already is, and take effect at each fader's next move. With it off, soak looks as it does today.

The soak branch of LightMeters makes one decision. If the current entry of s_soakFaderPositions equals 1, every section is sent 0; otherwise every section is sent its own NumSegments. So the meters have two states, and the fader's real position matters only as "full travel or not". At full travel they are dark, and everywhere else they are full.

The percentage readout is even less informative. When Init runs for soak mode it shares a case with all-on mode and calls UpdatePercentageFunction( 100 ). In UpdateSoakColour a move sends the scaled position to the fader, calls LightMeters and resets the soak counter, but nothing there sends a new percentage. The number therefore remains at 100 while the fader travels.

Take a fader with sections of 10 and 8 segments, a total of 18, sent to two thirds. The fader is sent 12. Under the present code the meters receive 10 and 8, which is full, and the readout says 100. With following on, the level is 12, so the sections receive 10 and 2, and the readout is sent about 66.67. At full travel the present code sends 0 and 0; following sends 10 and 8, with a readout of 100.

I do not want to replace the present pattern outright. Driving every segment together and then clearing them is a reasonable way to stress LEDs, and people probably rely on how a soak looks today. An option that starts off leaves that choice alone and gives the position view to whoever wants it. A static bool auto-property starts as false, so no explicit default is needed.

The option belongs at process level rather than on the constructor. A constructor argument would have to be threaded through whatever builds these tiles, and it could not be altered while a soak is running. The soak move count already has a static value paired with a small IntAssignerFunction created at system level, so I follow the same arrangement: a static SoakMetersFollowFader property and a nested control that writes to it.

That control has to be created somewhere. The tile manager already calls CreateSoakModeFaderMoveCountFunction() with no arguments, so I create the second control inside that method. The call keeps compiling and the option becomes reachable with no work elsewhere. The cost is that the method's name now covers a little less than it does, which I accept over adding an entry point that nobody calls. Like the existing control, it relies on the constructor doing the registration, which the comment there already states as an assumption. I adjust that comment so it speaks of both controls.

For the control's values I use a number entry limited to 0 and 1. IntInput treats any non-zero number as on and then sends back 1 or 0 according to what was stored, so the display shows the actual state. I expect the base class to enforce the range, but that still has to be checked; the non-zero test means the stored state is sensible either way.

For the meters themselves, the touch and all-on branch already knows how to spread a count over sections in order: full sections first, then a partial one, then zeros. Following needs exactly that, with a level derived from the soak position instead of from m_ledsOn. I pull the distribution into ShowMeterLevel and let all the cases use it. Touched passes m_ledsOn and untouched passes 0. Clamping each share between 0 and NumSegments gives the same numbers as the three-way comparison there now: 14 lit over 10 and 8 still gives 10 and 4, and a non-positive level gives zeros throughout.

The old soak pattern goes through the same helper, and here I am careful about what "full" means. Passing m_numTotalSegments would fill everything only if that total is the sum of the sections, which is probably so but is decided elsewhere. Passing int.MaxValue makes every section clamp to its own size regardless, which matches what is sent today. Full travel passes 0. I also retire the old remark that a section is never partially lit, because the branch below it plainly sends a partial count.

The following level is m_numTotalSegments times the position, rounded to an integer. Rounding matters because thirds are not exact in floating point: 60 segments at two thirds should be 40, and a plain cast could yield 39 if the product landed just below. With 50 segments the same position gives 33. Math.Round sends an exact half to the even neighbour, so 25 segments at one half shows 12, which is close enough for a meter beside a moving fader.

For the percentage I do not reuse UpdatePercentageFunction during moves. Besides sending the value it forces the base colour to white when touched, and UpdateSoakColour sets its own colour straight afterwards, so each move would push a pointless white to the readout. UpdateSoakPercentage sends only the value, and only when it differs from m_percentageValue. Once Init has put the number at 100, a soak with the option off sends nothing extra here.

That comparison also handles the option changing mid-soak. SoakPercentage returns 100 when following is off, so if someone switches it off while the readout says 33.33, the next move notices the difference and puts 100 back. The meters need no special care because LightMeters reads the property on every move. I do not refresh faders at the moment of the switch: the static property has no list of instances, and waiting for the next move is predictable.

Init needs its own soak case. If it kept sending 100, a soak started with following on would show a full percentage next to a fader that is sent to zero at the start, until the first move corrected it. Using SoakPercentage there makes the readout agree with the starting position and still yields 100 with the option off. All-on mode keeps its unconditional 100.

A test should pin both settings. With following off, sections of 10 and 8 should get 10 and 8 at two thirds, zeros at full travel, and no further percentage values after the start. With it on, two thirds should give 10 and 2 with about 66.67, and full travel 10 and 8 with 100. I would also switch the option off mid-run and check that the next move restores 100, check that entering 1 and then 0 on the control echoes the stored state, and repeat the touch case of 14 over 10 and 8 both touched and released. Since the property is static, each test has to put it back to false.

@@ -19,6 +19,13 @@
 				s_soakMoveCount = Math.Abs( value );
 			}
 		}
+
+		// Process-level static soak option, visible to the nested follow option function.
+		// When false (the default) the soak meters are full at every position except full travel,
+		// where they are cleared, and the percentage stays at 100.
+		// When true the meters and the percentage show the position the fader is sent to.
+		// Each fader picks up a change at its next soak move.
+		public static bool SoakMetersFollowFader { get; set; }
 
 		private readonly TestModeMeterCollection m_meterSectionsCollection;
 
@@ -141,60 +148,36 @@
 				case TileTestModeType.AllOn:
 					// In touch and all-on modes the meters show a level only while touched. When
 					// not touched, every section is cleared.
-					if( m_touched )
-					{
-						var ledsLeft = m_ledsOn;
-						// The lit count fills the sections in order. Example: sections of 10 and 8
-						// with 14 lit show 10 and 4.
-						foreach( var section in Sections )
-						{
-							// As the overall value only increases, each fader section will only increase or be reset to zero never partially light.
-							ValueEventArgs args;
-							if( ledsLeft >= section.NumSegments )
-							{
-								args = new IntValueEventArgs( section.NumSegments );
-							}
-							else if( ledsLeft <= 0 )
-							{
-								args = new IntValueEventArgs( 0 );
-							}
-							else
-							{
-								args = new IntValueEventArgs( ledsLeft );
-							}
-							m_meterTestFuncs[section.Name].SendToDisplays( args );
-							ledsLeft -= section.NumSegments;
-						}
-					}
-					else
-					{
-						foreach( var section in Sections )
-						{
-							var args = new IntValueEventArgs( 0 );
-							m_meterTestFuncs[section.Name].SendToDisplays( args );
-						}
-					}
+					ShowMeterLevel( m_touched ? m_ledsOn : 0 );
 					break;
 
 				case TileTestModeType.Soak:
 					// Update soak mode lighting levels only. 
-					if( s_soakFaderPositions[m_soakPositionStep] == 1 )
-					{
-						foreach( var section in Sections )
-						{
-							ValueEventArgs args = new IntValueEventArgs( 0 );
-							m_meterTestFuncs[section.Name].SendToDisplays( args );
-						}
+					var soakPosition = s_soakFaderPositions[m_soakPositionStep];
+					if( SoakMetersFollowFader )
+					{
+						// Rounded, as the thirds are not exact. Example: 60 segments at 2/3 gives 40.
+						ShowMeterLevel( (int)Math.Round( m_numTotalSegments * soakPosition ) );
 					}
 					else
 					{
-						foreach( var section in Sections )
-						{
-							var args = new IntValueEventArgs( section.NumSegments );
-							m_meterTestFuncs[section.Name].SendToDisplays( args );
-						}
-					}
-					break;
+						// The largest level fills every section, whatever its size.
+						ShowMeterLevel( soakPosition == 1 ? 0 : int.MaxValue );
+					}
+					break;
+			}
+		}
+
+		private void ShowMeterLevel( int level )
+		{
+			var ledsLeft = level;
+			// The lit count fills the sections in order. Example: sections of 10 and 8
+			// with 14 lit show 10 and 4.
+			foreach( var section in Sections )
+			{
+				var sectionLevel = Math.Max( 0, Math.Min( ledsLeft, section.NumSegments ) );
+				m_meterTestFuncs[section.Name].SendToDisplays( new IntValueEventArgs( sectionLevel ) );
+				ledsLeft -= section.NumSegments;
 			}
 		}
 
@@ -207,6 +190,23 @@
 			// Both the text number (the value passed) and the fader colour depend on the raw 'touched' i.e. fader touch...
 			m_faderPercentageFunction.SendValue( m_touched ? m_percentageValue : 0 );
 			m_faderPercentageFunction.SetBaseColour( m_touched ? LedColourType.White : LedColourType.Off, true );
+		}
+
+		// The percentage to show for the current soak position.
+		private double SoakPercentage
+		{
+			get { return SoakMetersFollowFader ? 100 * s_soakFaderPositions[m_soakPositionStep] : 100; }
+		}
+
+		private void UpdateSoakPercentage()
+		{
+			// Only the value is sent, and only when it changes. The soak colour is set separately.
+			var percentage = SoakPercentage;
+			if( percentage != m_percentageValue )
+			{
+				m_percentageValue = percentage;
+				m_faderPercentageFunction.SendValue( percentage );
+			}
 		}
 
 
@@ -273,6 +273,8 @@
 					UpdatePercentageFunction( 0 );
 					break;
 				case TileTestModeType.Soak:
+					UpdatePercentageFunction( SoakPercentage );
+					break;
 				case TileTestModeType.AllOn:
 					UpdatePercentageFunction( 100 );
 					break;
@@ -281,9 +283,11 @@
 
 		public static void CreateSoakModeFaderMoveCountFunction()
 		{
-			// Creating the function is enough on its own. The result is not kept, and the
+			// Creating each function is enough on its own. The results are not kept, and the
 			// registration is assumed to happen inside the function's constructor.
 			var soakModeFaderCountFunction = new SoakModeFaderMoveCount( "SoakModeFaderMoveCount", AssignerRegularity.SystemLevel, 0, 0 );
+			// The follow option sits alongside the move count, as both configure the soak moves.
+			var soakModeFollowFunction = new SoakModeMetersFollowFader( "SoakModeMetersFollowFader", AssignerRegularity.SystemLevel, 0, 0 );
 		}
 
 		public override void UpdateSoakColour( LedColourType colour )
@@ -299,6 +303,7 @@
 				// 40.
 				SendToDisplays( new RealValueEventArgs( m_numTotalSegments * s_soakFaderPositions[m_soakPositionStep] ) );
 				LightMeters();
+				UpdateSoakPercentage();
 				m_soakCount = 0;
 			}
 			SetBaseColours( colour );
@@ -350,6 +355,24 @@
 				// shows the value that was stored.
 				SoakMoveCount = e.IntValue;
 				SendToDisplays( new IntValueEventArgs( SoakMoveCount ) );
+			}
+		}
+
+		// Private implementation control for switching whether the soak meters follow the fader.
+		protected class SoakModeMetersFollowFader : IntAssignerFunction
+		{
+			public SoakModeMetersFollowFader( string name, AssignerRegularity regularity, int regular, int index )
+				: base( name, regularity, regular, index, DisplayAs.NumberEntry,
+				        new IntValueEventArgs( SoakMetersFollowFader ? 1 : 0 ), 0, 1, InputValidity.OutputOnly, OutputValidity.InputOnly )
+			{
+			}
+
+			protected override void IntInput( IntValueEventArgs e )
+			{
+				// Any non-zero value switches the option on, and the display shows the state that
+				// was stored.
+				SoakMetersFollowFader = e.IntValue != 0;
+				SendToDisplays( new IntValueEventArgs( SoakMetersFollowFader ? 1 : 0 ) );
 			}
 		}
 
